When the player crashes while the camera-look sequence is running, the sequence carries on regardless. The look clip replays or reverses over the crash pose, the fire and cool effects stay or pop up after the crash, and another look is scheduled. A crash should end the sequence at once: its effects go away and the crash pose stays on screen.

CharacterAnim is a coroutine that runs through timed waits. It starts FireAnim, waits 1 s, plays LookingCamera and waits animLength, shows both CoolAnim effects and waits 1 s, hides the fire, waits 0.3 s, then hides the cool effects. After that it plays LookingCamera in reverse, clears IsAnimPlaying and sends ScheduleNextAnim. PlayerCollided calls animation.Stop(), plays LookingFront and invokes StopBGSound. Nothing tells the coroutine that a crash has happened, so it resumes after whichever wait it was in and keeps going.

Take a crash 0.5 s after the fire starts. Today LookingFront begins, and at 1.0 s the coroutine plays LookingCamera over it. The fire stays lit the whole time, the cool effects appear after animLength more, and the reverse clip replaces the crash pose. Then another look is requested. With the change, the crash sets a flag and hides the fire and both cool effects at once. At 1.0 s the coroutine sees the flag and ends with yield break, so LookingFront stays. A crash during the final 0.3 s wait works the same way: the cool effects are hidden right away, and the reverse and ScheduleNextAnim never run.

I considered stopping the coroutine from PlayerCollided with StopCoroutine or StopAllCoroutines. How CharacterAnim gets started is decided elsewhere, probably by a SendMessage from the camera. StopCoroutine by name only works for coroutines started by name from this component, so I can't count on it. A private HasCollided flag, checked after every wait, works however the coroutine was launched. The coroutine also checks the flag before it lights the fire, in case a look was already scheduled and starts after the crash. Because the break can come at any wait, PlayerCollided itself stops and deactivates FireAnim and both CoolAnim entries. This catches effects that were shown but not yet hidden. Calling Stop on an animator that is already inactive does no harm, so a crash with no look running is unaffected.

PlayerCollided also clears IsAnimPlaying. Otherwise the flag stays true after the break and CharacterSound would stay silent for good. That matters only if play can go on after a collision, and it probably cannot, given that the voice is stopped. For the same reason, ScheduleNextAnim is not sent after a crash. Play most likely ends there, and asking for another look would bring the sequence right back. The rest of the normal sequence is unchanged: same waits, same order, same speeds. I leave the repeated SetActive(false) line alone because it has nothing to do with this fix.

A test should start CharacterAnim, call PlayerCollided inside each of the four waits, and step time forward. In each case, LookingFront should be the playing clip afterwards, FireAnim and both CoolAnim objects should be inactive, IsAnimPlaying should be false and ScheduleNextAnim should never be sent. A run with no collision should still show the full sequence and send ScheduleNextAnim exactly once.

@@ -12,6 +12,7 @@
     public AudioClip CrowdPass;
 
 	private bool IsAnimPlaying;
+	private bool HasCollided;
 	private Gameplay gp;
 	private SoundManager SM;
     public tk2dSpriteAnimator FireAnim;
@@ -77,11 +78,16 @@
 	/// </summary>
 	IEnumerator CharacterAnim ()
 	{
+		// A collision ends the sequence at the next wait; PlayerCollided has already hidden the effects.
+		if(HasCollided)
+			yield break;
         FireAnim.Play();
         FireAnim.gameObject.SetActive(true);
 		SM.SendMessage("PlayCameraLookSound",1);
 		IsAnimPlaying = true;
 		yield return new WaitForSeconds(1f);
+		if(HasCollided)
+			yield break;
 
 		float animLength = animation["LookingCamera"].length;
 		animation["LookingCamera"].speed = 0.6f;
@@ -89,6 +95,8 @@
 
 		animation.Play ("LookingCamera");
 		yield return new WaitForSeconds(animLength);
+		if(HasCollided)
+			yield break;
 
         CoolAnim[0].gameObject.SetActive(true);
         CoolAnim[1].gameObject.SetActive(true);
@@ -96,12 +104,16 @@
         CoolAnim[0].Play();
         CoolAnim[1].Play();
         yield return new WaitForSeconds(1f);
+        if(HasCollided)
+            yield break;
 
         FireAnim.Stop();
         FireAnim.gameObject.SetActive(false);
         FireAnim.gameObject.SetActive(false);
         // The reverse begins about animLength + 2.3 s after the fire started.
         yield return new WaitForSeconds(0.3f);
+        if(HasCollided)
+            yield break;
         CoolAnim[0].Stop();
         CoolAnim[1].Stop();
 
@@ -118,6 +130,15 @@
 	
 	void PlayerCollided ()
 	{
+        HasCollided = true;
+        IsAnimPlaying = false;
+        // Hides any look effects still showing, since CharacterAnim ends at its next wait.
+        FireAnim.Stop();
+        FireAnim.gameObject.SetActive(false);
+        CoolAnim[0].Stop();
+        CoolAnim[1].Stop();
+        CoolAnim[0].gameObject.SetActive(false);
+        CoolAnim[1].gameObject.SetActive(false);
         // Stops any running look clip so LookingFront starts from its first frame.
         animation.Stop();
         animation.Play("LookingFront");
